Long track pieces only ever get one support, always under the midpoint. A long straight or a wide curve ends up looking unsupported at both ends, and there is no way to set this per piece in the inspector. Each piece prefab should be able to say how many supports it wants, spread evenly along its length. Each support should still be left out, or hidden later, when another node lies below its own spot. Existing prefabs must keep exactly one midpoint support. Destroying the node or its supports must still clean up everything it created.

Today a node tracks its support with a single `createdSupport` field. `PlaceSupport` returns early when there is no prefab, when `transform.up.y` is negative, or when `CanPlaceSupport()` is false. Otherwise it instantiates one `SupportController` and places it at `GetPositionAt(Length * 0.5f)`. `CanPlaceSupport` hard-codes that same midpoint: it casts 100 units straight down on the Node layer and fails if anything other than this node's own transform is hit. `CheckSupports` toggles the one support by re-running that midpoint test. `DestroySupport` destroys just that one object.

The limit is built into the data shape. There is one field and one hard-coded offset, so a piece cannot express "this needs more than one leg". Pieces already describe their own geometry through `EndPosition` and `WaypointsParent`, and `GetPositionAt` already walks that path by distance. The natural place to say how many supports a piece wants is therefore the prefab itself, as a serialized count next to `SupportPrefab`.

I'll add a serialized `SupportCount` defaulting to 1. I'll replace the single reference with two parallel lists: the created supports and the offset along the piece where each was placed. The offsets have to be remembered. `CheckSupports` re-evaluates placement later, after neighbouring nodes move or appear, and it must test the ray at the same spot where that particular support stands, not at the midpoint. Storing the offset rather than the world position keeps the test tied to the path.

The count splits the length evenly, leaving a gap at both ends. Support `i` of `count` sits at `Length * (i + 1) / (count + 1)`. With one support that is `Length * 1 / 2`, the current midpoint, so every existing prefab keeps exactly the behaviour it has now without being touched. With three supports on a piece of length 8, the offsets are 2, 4 and 6. I considered spacing by distance, for example one support every N units, but that drifts with waypoint layouts. It also makes the number of legs on a given prefab depend on floating-point lengths, whereas a count is predictable for whoever authors the prefab. Supports at offset 0 or at `Length` would also sit on the joints, where the neighbouring node may already have one, so the gap at both ends is deliberate.

`CanPlaceSupport` becomes `CanPlaceSupport(float offset)`. The cast, mask, 100-unit range and own-transform exclusion stay exactly as they are; only the origin moves to `GetPositionAt(offset)`. It is private, so nothing outside the node depends on its signature. Its comment currently says the cast starts from the midpoint, and that has to be mended to say it starts from the given offset.

`PlaceSupport` keeps its early return for a missing prefab and for a node whose up axis points below horizontal. Those conditions concern the whole piece. The "another node lies below" condition moves inside the loop, because it is now per position. One offset can be blocked by a lower track while another is clear. Before, a blocked midpoint meant no support at all; now each offset is judged on its own, and with a count of 1 that reduces to the same single midpoint decision. The comment above the early return is adjusted so it no longer claims the node-below check happens there.

A count of zero or below in the inspector should not silently turn into "no supports and a division by `count + 1` that still works but places nothing meaningful". I'll clamp with `Mathf.Max(1, SupportCount)`, which is from UnityEngine and already imported. A piece that wants no supports can still leave `SupportPrefab` empty, which is the existing way of saying so. `Length` is read once before the loop so the offsets all use the same cached total.

`CheckSupports` walks the list and sets each support active from `CanPlaceSupport(supportOffsets[i])`. It keeps the per-entry null check the old code had for its single field, since a support could be destroyed by something else. `DestroySupport` destroys every live support and then clears both lists. Clearing is new, but it only means a later `CheckSupports` has nothing stale to iterate. Before, the destroyed object lingered in the field until Unity treated it as null. `OnDestroy` still calls `DestroySupport`, so removing a node removes all of its legs.

One behaviour I'm leaving as it is: calling `PlaceSupport` twice on the same node. Today the second call overwrites `createdSupport` and the first support stays in the scene unreferenced. With lists, a second call appends instead, so the earlier supports at least remain tracked and get destroyed with the node. I'm not making `PlaceSupport` destroy existing supports first. That would change what callers observe beyond what this feature asks for, and `Finalize(true)` is probably called once per node anyway.

The public surface used elsewhere doesn't move. `Finalize(bool)`, `PlaceSupport()`, `CheckSupports()` and `DestroySupport()` keep their names and parameterless signatures, and the level controller's `node.Finalize(true)` keeps working. The trolley only uses `Length`, `GetPositionAt`, `GetRotationAt` and `NextNode`, which are untouched. The new collections need `System.Collections.Generic`, so that import goes in. The file header comment describes the support rule as a single midpoint support, so it gets reworded to describe evenly spaced supports with the midpoint as the default.

For tests, the important points are these. With the default count, exactly one support is created at `GetPositionAt(Length * 0.5f)`, as before. With a count of 3 on a straight piece of length 8, supports land at the positions for offsets 2, 4 and 6. If a second node is placed under only the first third of the piece, the offset-2 support is skipped while the other two are placed. Later, if that blocking node moves away, `CheckSupports` still only manages the supports that exist; it does not create the missing one, matching the old behaviour where a support skipped at placement never appeared later. Finally, destroying the node destroys all created supports. I'd also pin down that a count of 0 behaves like 1.

@@ -4,9 +4,10 @@
  * or straight to EndPosition when there are none. Length caches the total and per-segment lengths
  * that GetPositionAt and GetRotationAt walk. Overlapping other nodes or the ground switches it to
  * the wrong material through OnTriggerStay, and a repeating check clears that once contact has
- * stopped for 0.2 s. A support goes under the midpoint only when a downward ray finds no other
- * node.
+ * stopped for 0.2 s. Supports go under evenly spaced points along the piece (the midpoint by
+ * default), each only when a downward ray from its own point finds no other node.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RollercoasterNode : MonoBehaviour, IRollercoasterNode
@@ -23,7 +24,19 @@
 	[SerializeField]
 	private SupportController SupportPrefab;
 
-	private SupportController createdSupport;
+	/// <summary>
+	/// How many supports PlaceSupport spreads evenly along the piece; 1 keeps a single support
+	/// under the midpoint, and values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int SupportCount = 1;
+
+	private readonly List<SupportController> createdSupports = new List<SupportController>();
+
+	/// <summary>
+	/// Offset along the piece of each entry in createdSupports, used to re-check it later.
+	/// </summary>
+	private readonly List<float> supportOffsets = new List<float>();
 
 	public string Id;
 
@@ -251,31 +264,47 @@
 
 	public void CheckSupports()
 	{
-		if (createdSupport != null)
-		{
-			createdSupport.gameObject.SetActive(CanPlaceSupport());
+		for (int i = 0; i < createdSupports.Count; i++)
+		{
+			if (createdSupports[i] != null)
+			{
+				createdSupports[i].gameObject.SetActive(CanPlaceSupport(supportOffsets[i]));
+			}
 		}
 	}
 
 	public void PlaceSupport()
 	{
-		// No support is placed when there is no prefab, when the node's up axis points below
-		// horizontal, or when another node lies below.
-		if (SupportPrefab == null || base.transform.up.y < 0f || !CanPlaceSupport())
+		// No support is placed when there is no prefab or when the node's up axis points below
+		// horizontal; otherwise each point is skipped when another node lies below it.
+		if (SupportPrefab == null || base.transform.up.y < 0f)
 		{
 			return;
 		}
-		Vector3 positionAt = GetPositionAt(Length * 0.5f);
-		createdSupport = Object.Instantiate(SupportPrefab.gameObject).GetComponent<SupportController>();
-		createdSupport.Place(positionAt);
-	}
-
-	private bool CanPlaceSupport()
-	{
-		Vector3 positionAt = GetPositionAt(Length * 0.5f);
+		int count = Mathf.Max(1, SupportCount);
+		float length = Length;
+		for (int i = 0; i < count; i++)
+		{
+			// Example: three supports on a piece of length 8 sit at offsets 2, 4 and 6; a single
+			// support sits at the midpoint.
+			float offset = length * (i + 1) / (count + 1);
+			if (!CanPlaceSupport(offset))
+			{
+				continue;
+			}
+			SupportController support = Object.Instantiate(SupportPrefab.gameObject).GetComponent<SupportController>();
+			support.Place(GetPositionAt(offset));
+			createdSupports.Add(support);
+			supportOffsets.Add(offset);
+		}
+	}
+
+	private bool CanPlaceSupport(float offset)
+	{
+		Vector3 positionAt = GetPositionAt(offset);
 		int mask = LayerMask.GetMask("Node");
-		// Casts 100 units down from the midpoint on the Node layer and ignores hits on this node's
-		// own transform.
+		// Casts 100 units down from the point at offset on the Node layer and ignores hits on this
+		// node's own transform.
 		RaycastHit[] hits = Physics.RaycastAll(positionAt, Vector3.down, 100f, mask);
 		for (int i = 0; i < hits.Length; i++)
 		{
@@ -289,10 +318,15 @@
 
 	public void DestroySupport()
 	{
-		if (createdSupport != null)
-		{
-			Object.Destroy(createdSupport.gameObject);
-		}
+		for (int i = 0; i < createdSupports.Count; i++)
+		{
+			if (createdSupports[i] != null)
+			{
+				Object.Destroy(createdSupports[i].gameObject);
+			}
+		}
+		createdSupports.Clear();
+		supportOffsets.Clear();
 	}
 
 	private void OnDestroy()
